When a request fails with a connection reset, the user should be signed out, sent to the login page and told why. Today that only works for some requests. If the failing request has no session state, the recovery stops after the sign-out and the user gets the ordinary error page. If its session is read-only, the message is silently lost. From a page in a sub-folder, the redirect looks for a login page in that same folder. Every such failure should end at the application's own login page, with the error message shown there.

The recovery for a CustomSinkConnectionResetException has a simple goal: sign out, leave a message in the session, clear the error, redirect. The steps run in that order inside one try block, and the comment just above the redirect says that any failure on the way is swallowed. So a step that throws does not merely fail on its own; it silently cancels everything after it, and here the most important steps come last.

The step that can throw is the check of Session.IsReadOnly. The Session property of HttpApplication does not return null when a request has no session state; it throws an HttpException. That happens for a handler that never asks for session state, and for an error raised before the session is acquired. In both cases FormsAuthentication.SignOut has already run, but Server.ClearError and Response.Redirect are never reached. The user has lost the login and sees a generic error page rather than the login page.

The second gap is quieter. When the session exists but is read-only, the condition is false and the whole block is skipped, including the line that stores err.Message under "ErrorMessage". The redirect still happens, so the user lands on another page with no explanation. There is no else branch, and nothing in the recovery puts the message anywhere else.

The third gap is the target. "default.aspx" is relative to the path of the current request, not to the application. For a page in the application root the two agree, which probably hides the problem most of the time. For a page one folder down, the redirect asks for a file in that folder, and the likely outcome is a not-found error in place of the login page.

Two examples make this concrete. Take an application at the site root and a read-only page /reports/view.aspx that fails with the message "Connection lost". Under the present lines the browser is sent to /reports/default.aspx and "Connection lost" is gone. Under the new lines it is sent to /default.aspx, and the next request with a writable session places "Connection lost" under "ErrorMessage". Now take /export.ashx without session state, failing the same way. Today the Session property throws, the catch swallows it, and the original error stays uncleared. Afterwards it takes the same route as the first example.

The first part of the remedy is to read Context.Session, which is null when there is no session state, and to test for that together with IsReadOnly. A writable session follows the same path as now: it is cleared, then the message is stored under the same key. MasterPage.Page_Load reads that key according to the comment beside it, so the string must stay "ErrorMessage". I give it a constant because two places now write it, and a typo in one of them would lose the message without any error.

For the other cases the message has to survive until a request that can write to the session. The obvious shortcut is to put the text in the query string or directly in a cookie, but then the page would display whatever the browser sends back, and long messages would run into size limits. Instead I keep the text on the server in HttpRuntime.Cache under a fresh Guid, and give the browser a cookie that carries only that identifier. Application state would also hold it, but would need its own clean-up, whereas the cache expires entries by itself.

Picking it up belongs in Application_PostAcquireRequestState. ASP.NET wires that method by name, as it does Application_Error, and at that stage the session module has finished, so Context.Session is reliable. It is also before the page runs, which means a message moved into the session there is already present when Page_Load looks for it in the same request. Doing this in the login page would also work, but would spread one recovery over two files and tie it to one page.

The pickup has to be patient. After the redirect the browser may also fetch things that have no session, or a read-only one, while still carrying the cookie. Such a request must leave both the cookie and the cache entry alone, so the method returns early for it. The first request with a writable session removes the entry, stores the text and expires the cookie. If that request is not the one that shows messages, nothing is lost, because the text then waits in the session as it does in the normal case.

The entry lives for five minutes, which is ample for a redirect and keeps abandoned messages from piling up. If it has expired, Cache.Remove returns null; the handler then leaves "ErrorMessage" untouched and still expires the cookie. If the same browser has two failing requests at once, the later cookie wins and the other entry simply ages out. I leave the cookie without an expiry date, because a client clock that is a few minutes fast would otherwise discard it at once.

There are limits I accept. The cache belongs to one application domain, so after a recycle, or on a farm where the next request reaches another server, the message is lost. The redirect still works then, which is no worse than what read-only pages get today. A browser that refuses cookies also misses the text. I do not touch the contents of a read-only session either: it cannot be written at that point, and the present code leaves it as it is too.

For the redirect I use "~/default.aspx", which ASP.NET resolves against the application root, so it also holds when the application runs in a virtual directory. I keep the one-argument form of Response.Redirect, so how the response ends does not change. The position of Server.ClearError before the redirect stays as well, since the comment there explains that it prevents the default error page. That the login page sits in the application root is something I infer from the bare file name, and it is worth a quick check.

A test should pin down each route. A writable session ends up holding only "ErrorMessage" and sets no extra cookie. A read-only or missing session leads to the redirect plus the cookie, and the following writable request gets the text once, with the cookie expired. A request without session state in between must not consume it. A failure under a sub-folder must point at the root login page. An unknown identifier in the cookie should leave "ErrorMessage" unset and cause no error.

@@ -2,12 +2,14 @@
  * Application-wide ASP.NET lifecycle hooks. At start, remoting is set up when configured and the
  * folio blacklist filter is registered. Each request then gets standard security headers. An
  * unhandled error chain containing a CustomSinkConnectionResetException signs the user out and
- * sends them to the login page with the error message. When a session ends, the user stored in it
- * is logged out of the application service.
+ * sends them to the login page with the error message. If the failing request has no session it can
+ * write to, the message is kept on the server and moved into the session by the next request that
+ * has one. When a session ends, the user stored in it is logged out of the application service.
  */
 using System;
 using System.Web;
 using System.Web.Security;
+using System.Web.SessionState;
 using SolriVex.PracticeManagement.ApplicationService;
 using SolriVex.Web.Config;
 using SolriVex.Web.Helpers;
@@ -18,6 +20,15 @@
 
 public class Global : HttpApplication
 {
+    // Session key under which the next page looks for an error to show.
+    private const string ErrorMessageSessionKey = "ErrorMessage";
+
+    // The cookie carries only an identifier; the message itself stays in the server's cache.
+    private const string PendingErrorCookieName = "PendingErrorId";
+    private const string PendingErrorCachePrefix = "PendingError:";
+
+    // Long enough for the redirect to the login page, short enough not to collect old messages.
+    private const int PendingErrorMinutes = 5;
 
     protected void Application_Start(object sender, EventArgs e)
     {
@@ -54,6 +65,32 @@
     {
     }
 
+    // Runs once the session is available and before the page does, so a message moved into the
+    // session here can be shown by the same request.
+    protected void Application_PostAcquireRequestState(object sender, EventArgs e)
+    {
+        HttpCookie pendingError = Request.Cookies[PendingErrorCookieName];
+        HttpSessionState session = Context.Session;
+
+        // A request that cannot write to the session leaves the message for a later one.
+        if (pendingError == null || session == null || session.IsReadOnly)
+        {
+            return;
+        }
+
+        // Remove returns null when the entry has expired or the identifier is unknown.
+        string message = HttpRuntime.Cache.Remove(PendingErrorCachePrefix + pendingError.Value) as string;
+        if (message != null)
+        {
+            session[ErrorMessageSessionKey] = message;
+        }
+
+        HttpCookie expiredCookie = new HttpCookie(PendingErrorCookieName);
+        expiredCookie.HttpOnly = true;
+        expiredCookie.Expires = DateTime.UtcNow.AddDays(-1);
+        Response.Cookies.Add(expiredCookie);
+    }
+
     protected void Application_Error(object sender, EventArgs e)
     {
         Exception err = Server.GetLastError();
@@ -68,19 +105,28 @@
                     try
                     {
                         FormsAuthentication.SignOut();
-                        if (!Session.IsReadOnly)
+                        // Context.Session is null when the request has no session state, where the
+                        // Session property would throw and cut the recovery short.
+                        HttpSessionState session = Context.Session;
+                        if (session != null && !session.IsReadOnly)
                         {
-                            Session.Clear();
+                            session.Clear();
                             // MasterPage.Page_Load reads this key on the next page and shows it as
                             // an error, then clears it.
-                            Session["ErrorMessage"] = err.Message;
+                            session[ErrorMessageSessionKey] = err.Message;
+                        }
+                        else
+                        {
+                            KeepErrorMessageForNextRequest(err.Message);
                         }
                         // Clearing the error before redirecting keeps ASP.NET from rendering its
                         // own error page.
                         Server.ClearError();
                         // Any failure while signing out or redirecting is swallowed, so the error
                         // handler itself never throws.
-                        Response.Redirect("default.aspx");
+                        // The path starts at the application root, so pages in sub-folders reach
+                        // the same login page.
+                        Response.Redirect("~/default.aspx");
                     }
                     catch (Exception)
                     {
@@ -95,6 +141,20 @@
                 err = err.InnerException;
             }
         }
+    }
+
+    // Keeps the message in the cache and hands the browser its identifier.
+    // Application_PostAcquireRequestState picks it up again.
+    private void KeepErrorMessageForNextRequest(string message)
+    {
+        string id = Guid.NewGuid().ToString("N");
+        HttpRuntime.Cache.Insert(PendingErrorCachePrefix + id, message, null,
+            DateTime.UtcNow.AddMinutes(PendingErrorMinutes),
+            System.Web.Caching.Cache.NoSlidingExpiration);
+
+        HttpCookie pendingError = new HttpCookie(PendingErrorCookieName, id);
+        pendingError.HttpOnly = true;
+        Response.Cookies.Add(pendingError);
     }
 
     protected void Session_End(object sender, EventArgs e)
